While a file is downloaded by byte ranges, the provider is meant to survive up to three reconnects in a row. In fact one failed reconnect ends the download, even if the server is back a second later. A jump to another position has no second chance at all. Short outages should be survived in both cases, within the same limit and with a short pause between failed attempts. Requests the server refuses with a client error should still fail at once. Disposing during recovery should end it quietly, with no further attempt and no connection left open.

The random-access loop has a retry budget, MAX_RETRY_COUNT, which is 3, and its description promises that many reconnects in a row after read errors. The loop does not deliver that. When a read fails, it increments RetryCount, disposes the stream, calls getResponse once at the offset of the current segment and continues. The budget therefore only counts failed reads. It does not cover a reconnect that fails itself.

The cause is where the new request is made. It sits inside the handler for the failed read, and nothing inside the loop catches a WebException from that call. If the server refuses the connection or the request times out, the exception leaves the handler and the loop with it, while RetryCount still stands at 1. This is the common shape of an outage: the thing that broke the read is usually still broken a few milliseconds later, when the reconnect is tried.

The jump path has the same weakness in a plainer form. When increaseCurIndex says that the response must be reopened, the loop disposes the stream and calls getResponse, again with no provision for failure. A single 503 or a dropped connection at that moment ends a download that was healthy until then. The user sees it as seeking that sometimes kills playback, which is worse than a slow seek.

There is a smaller defect in the same place. After a jump the new response is held only in the local resp, so the response field still refers to the one before. The stream field is updated, so disposing the stream probably frees the connection in the usual case. But if Dispose runs while getResponse is still waiting, it closes the old objects, and then the loop stores a fresh stream that nobody closes. Since I am changing how responses are reopened, I want that settled too.

I put the opening into one method, openResponse, which closes the old stream and response, stores the new pair in the two fields and then looks at stop. If stop is set by then, it closes what it has just opened. The first ranged request, the recovery after a failed read and the jump all go through it. The first request keeps failing immediately as it does now: it has no earlier progress to protect, and a caller who starts a download is better served by a quick answer.

On top of that sits reconnect, which both the read handler and the jump use. It loops until a response is open, stop is set, or the failure is final. It takes RetryCount by reference, so failed reads and failed reconnects draw on one budget. A separate counter inside the method would be simpler to read, but it would allow three connection attempts for each of three failed reads, and the limit of 3 would no longer mean what its description says.

The arithmetic matters here. After a failed read the handler has already raised RetryCount to 1 before it calls reconnect, and that 1 pays for the first attempt. If that fails, the count goes to 2 and the second attempt runs. If that fails, it goes to 3 and the third runs. A third failure finds the count at the maximum and rethrows. So there are three reconnects. For a jump that follows a successful read the count starts at 0, so the opening itself is free and up to three retries follow it.

Take a read that fails at curIndex 5 while the server refuses connections for two seconds. Today RetryCount becomes 1, getResponse throws and the download is over. With the change, the first attempt fails, the count becomes 2 and the loop waits 1000 ms. The second attempt fails, the count becomes 3 and it waits 1500 ms. The third attempt comes about 2.5 seconds after the first, finds the server back and opens at SegmentSize * 5. The segment is then read from its start, so the partial data of the failed read is not used.

Now take a jump that is answered once with 503. Today that one answer ends the loop. With the change the count goes from 0 to 1, the loop waits 500 ms and asks again for the same offset, because curIndex has already been moved to the target. The second answer is good and reading goes on from there. The listener notices half a second of delay and nothing else.

The pauses are needed because a refused connection often fails at once, and three tries without a pause would be used up in a moment. They grow with the count, at 500 ms per step. I do not wait before the first reconnect after a failed read, so a simple drop recovers as fast as today. The cost is that a lasting outage takes longer to be reported: after a failed read, three attempts with the 10000 ms timeout each, plus 2.5 seconds of pauses, so somewhat over half a minute at worst.

The pause must not hold up Dispose, so a plain sleep is out. waitForResume is tempting because Dispose already signals it, but resumeStreaming sets it too, and it resets itself after one waiter. A resume would cut a pause short for no reason. I add a ManualResetEvent, stopSignal, that only Dispose sets and that stays set. After it wakes, the loop sees stop and leaves without another attempt. If a request is in flight when Dispose comes, it still runs to its end, but its failure is then ignored, where today it would escape as an error after the provider has been stopped.

Not every failure deserves another try. A 404 or a 403 will not change in two seconds, and retrying it only delays the message. I treat timeouts, name resolution and the connection-level statuses of WebExceptionStatus as passing, and a protocol error only when the status code is 500 or above. Everything else is thrown at once, as now. When an error answer is going to be retried, its response has to be closed first, since an open one can occupy one of the few connections allowed per host. When it is rethrown I leave it open, in case whoever receives the exception wants to read it.

For callers the surface is unchanged. Stream_Factory builds the provider with the url and additionalInfo, and neither the constructor nor the value of MAX_RETRY_COUNT moves. A final failure is still the original WebException, because I rethrow it with a bare throw. What happens to that exception further out is not part of this. A jump requested while the connection is down is still picked up after the current segment has been read, since that is when increaseCurIndex is asked.

Tests need a small local server that can be told how to fail. One should break a read, refuse the next two requests and expect every segment with the right bytes. One should answer a jump with 503 once and expect the target segment next. One should fail every time and count exactly three reconnects after a broken read, then the exception. A 404 on a jump should give exactly one request. The last should call Dispose during a pause and expect the loop to return promptly, without an error and without a further request.

@@ -24,10 +24,16 @@
     public class OnlineFile_StreamProvider : StreamSource, IDisposable
     {
         /// <summary>
-        /// Number of reconnects allowed in a row after read errors in the random-access loop; a
-        /// successful read resets the count.
+        /// Number of retries allowed in a row in the random-access loop, counting failed reads and
+        /// failed attempts to open a response together; a successful read resets the count.
         /// </summary>
         public const int MAX_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt to open a response, multiplied by the
+        /// current retry count, so that a short outage does not use up all retries at once.
+        /// </summary>
+        private const int RECONNECT_DELAY = 500;
 
         private EnhancedWebClient webclient;
         private object locker = new object();
@@ -56,6 +62,11 @@
         /// continues; Dispose signals it so the loop wakes and sees stop.
         /// </summary>
         private AutoResetEvent waitForResume = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once by Dispose and never reset, so that a pause between two reconnects ends at
+        /// once. It is separate from waitForResume because a resume must not shorten that pause.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public event Action<MediaSegment> SegmentReceived;
 
@@ -266,8 +277,7 @@
 
             // The first ranged response covers the whole file from byte 0; reads then continue
             // through it segment after segment until a jump or a gap forces a new request.
-            this.response = this.getResponse(startByte, byteLength, 10000);
-            this.stream = response.GetResponseStream();
+            openResponse(startByte);
 
             try
             {
@@ -303,12 +313,10 @@
 
                                 RetryCount++;
 
-                                this.stream.Dispose();
                                 // Reconnects at the byte offset of the segment being read, so the
                                 // partial data from the failed read is dropped and the segment is
                                 // read again from its start.
-                                this.response = this.getResponse(SegmentSize * curIndex, byteLength, 10000);
-                                this.stream = response.GetResponseStream();
+                                reconnect(ref RetryCount);
 
                                 continue;
                             }
@@ -332,12 +340,9 @@
 
                     if(increaseCurIndex(c))
                     {
-                        if(stream != null)
-                            stream.Dispose();
-                        // The new response is stored only in the local variable; the loop keeps
-                        // reading from the stream field it updates.
-                        var resp = this.getResponse(SegmentSize * curIndex, byteLength, 10000);
-                        stream = resp.GetResponseStream();
+                        // curIndex already names the new target, so every attempt asks for the
+                        // same offset.
+                        reconnect(ref RetryCount);
                     }
 
                     // Ends the loop once every segment index has been emitted, including those
@@ -410,6 +415,87 @@
             return request.GetResponse();
         }
 
+        /// <summary>
+        /// Closes the current response and opens one that starts at startbyte. Both the response
+        /// and the stream field are replaced, so that Dispose closes the connection in use.
+        /// </summary>
+        private void openResponse(long startbyte)
+        {
+            if (stream != null)
+                stream.Dispose();
+            if (response != null)
+                response.Close();
+
+            response = this.getResponse(startbyte, byteLength, 10000);
+            stream = response.GetResponseStream();
+
+            // Dispose may have run while the request was under way; it then closed only the
+            // previous response.
+            if (stop)
+            {
+                stream.Dispose();
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the response at the segment curIndex and tries again after passing errors, until
+        /// retryCount reaches MAX_RETRY_COUNT. The last error is thrown to the caller. When stop
+        /// is set it returns without an error, and the caller's loop has to check stop.
+        /// </summary>
+        private void reconnect(ref int retryCount)
+        {
+            while (!stop)
+            {
+                try
+                {
+                    openResponse(SegmentSize * curIndex);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (stop)
+                        return;
+
+                    if (retryCount >= MAX_RETRY_COUNT || !isPassingError(ex))
+                        throw;
+
+                    retryCount++;
+                    MainController.writeDebug(this, "Error while reconnecting (retrycount: " + retryCount + "): " + ex.Message);
+
+                    // An error answer left open would keep its connection occupied.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                }
+
+                stopSignal.WaitOne(RECONNECT_DELAY * retryCount);
+            }
+        }
+
+        /// <summary>
+        /// true: the same request may succeed a little later (connection trouble or a server
+        /// error); false: the server refused the request or the error is of another kind
+        /// </summary>
+        private static bool isPassingError(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var answer = ex.Response as HttpWebResponse;
+                    return answer != null && (int)answer.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         private void streamNonRandomAccessFile()
         {
             webclient = new EnhancedWebClient(10000); // as the length request and the range requests wait
@@ -496,10 +582,12 @@
         /// </summary>
         public void Dispose()
         {
-            // stop and the resume signal come first, so a loop that wakes from a pause or fails in
-            // a read after the stream is disposed exits instead of retrying.
+            // stop and the two signals come first, so a loop that wakes from a pause, waits between
+            // two reconnects or fails in a read after the stream is disposed exits instead of
+            // retrying.
             this.stop = true;
             this.Finished = true;
+            stopSignal.Set();
             waitForResume.Set();
             if (stream != null)
                 stream.Dispose();
